When an event's default language entry is stored as "default" or "DEFAULT" instead of "Default", the client script generated for a begin condition event treats it as a real translation. The script then gets two extra language checks for a culture called "default", each calling a condition function named after that language, in addition to the normal default call. The default entry should be recognised whatever its casing, so that it only produces the default call at the end. Output for genuine languages, and for entries already spelled "Default", must stay as it is, including the order.

DeployClientSideScript walks this.FormEvent.Languages twice. The first pass emits a statement from FunctionCallConditionLevel1 for each language, and the second does the same with FunctionCallConditionLevel2. After both passes, one statement built from FunctionCallDefault covers the default case. Both passes are meant to skip the default entry, because the existing comment says that it is handled once at the end.

The skip is written as lang.Language != "Default", which is an ordinal, case-sensitive comparison. A few lines further down, the same property goes through ToLowerInvariant before it is placed in the generated statement. So the script works with lowercased language names, while the decision about which entry is the default depends on exact casing. An entry spelled "default" passes the check and is handled as if it were a translation, and that mismatch is the cause of the problem.

Take an event with two entries, "default" and "en-US". Today the first pass emits a FunctionCallConditionLevel1 statement for "default" and another for "en-us", the second pass emits the matching pair from FunctionCallConditionLevel2, and then the default call follows, which makes five statements. With a case-insensitive check, only "en-us" survives in each pass, so the result is one statement per level plus the default call, three in all. If the first entry is spelled "Default", the present code already gives those three, and the new code gives the same three.

The extra statements are more than noise. Each one embeds a call whose name is built from the event name, an underscore, the language as returned by ReplaceCharacters, and a trailing underscore, whereas the default call uses the event name alone. No browser culture is called "default", so at best these branches never match. I still have to check how the code that builds the condition functions names the default one, but whatever it does there, a culture check against "default" has no purpose in this script.

The smallest repair would be to change the comparison in both loops. I prefer to state the rule once, in a private iterator called GetLocalizedLanguages, and let both loops enumerate it. The two passes have to agree on which entries count as localized, and two copies of the condition make it easy to correct one and miss the other. The loop bodies then lose one level of nesting, and the explanation about the default entry moves to the place where the decision is made.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Language names are identifiers, so a culture-sensitive comparison would be wrong and could vary with the server's settings. Inside the iterator I keep a plain foreach with an explicit EventLanguage variable, just as the loops have it now. A LINQ filter would make me depend on the exact collection type behind Languages, and a yield return avoids that. The only extra requirement is System.Collections.Generic for the return type.

The iterator yields entries in the order in which Languages supplies them, so genuine languages keep their sequence in both passes, and their format arguments do not change. An event that has only a default entry produces no localized statements, whatever the casing. I deliberately leave alone two translations that differ only in case, such as "en-US" and "en-us". They do yield statements with the same lowercased name, but dropping one would mean choosing between two authored entries, which is a different decision. BeginConditionEventDeployer is constructed by the event deployer factory with the event, the control and the form, and that call is unaffected because the new member is private.

A test should run DeployClientSideScript on an event with "default" and "en-US", and expect the same script as for "Default" and "en-US". It is worth repeating this with "DEFAULT", and with the default entry placed after the translation, since its position should not matter. A further case with two real languages should pin their order within each pass and confirm that the default call still comes last.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -69,28 +70,21 @@
             clientSideCodeHtml.ClientSideCode.AddCodeStatement(DefaultVariable, CodeGenerators.IndentLevel.Level0);
 
             // append localized method calls
-            foreach (EventLanguage lang in this.FormEvent.Languages)
+            foreach (EventLanguage lang in this.GetLocalizedLanguages())
             {
-                // Default is excluded from the localized calls and handled once at the end.
-                if (lang.Language != "Default")
-                {
-                    // The name here is the replaced event name plus the replaced language, matching
-                    // the naming used for the localized functions.
-                    string eventCallToGenerate = eventCallBuilder.GenerateEventCall(GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(lang.Language) + "_");
+                // The name here is the replaced event name plus the replaced language, matching
+                // the naming used for the localized functions.
+                string eventCallToGenerate = eventCallBuilder.GenerateEventCall(GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(lang.Language) + "_");
 
-                    clientSideCodeHtml.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, lang.Language.ToLowerInvariant(), this.DeployConditionalEvent(eventCallToGenerate)), CodeGenerators.IndentLevel.Level0);
-                }
+                clientSideCodeHtml.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, lang.Language.ToLowerInvariant(), this.DeployConditionalEvent(eventCallToGenerate)), CodeGenerators.IndentLevel.Level0);
             }
 
             // add the manager method call here
-            foreach (EventLanguage lang in this.FormEvent.Languages)
+            foreach (EventLanguage lang in this.GetLocalizedLanguages())
             {
-                if (lang.Language != "Default")
-                {
-                    string eventCallToGenerate = eventCallBuilder.GenerateEventCall(GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(lang.Language) + "_");
+                string eventCallToGenerate = eventCallBuilder.GenerateEventCall(GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(lang.Language) + "_");
 
-                    clientSideCodeHtml.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, lang.Language.ToLowerInvariant(), this.DeployConditionalEvent(eventCallToGenerate)), CodeGenerators.IndentLevel.Level0);
-                }
+                clientSideCodeHtml.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, lang.Language.ToLowerInvariant(), this.DeployConditionalEvent(eventCallToGenerate)), CodeGenerators.IndentLevel.Level0);
             }
 
             // add the default method call here
@@ -100,6 +94,23 @@
             clientSideCodeHtml.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, this.DeployConditionalEvent(eventCallDefaultToGenerate)), CodeGenerators.IndentLevel.Level0);
 
             return clientSideCodeHtml;
+        }
+
+        /// <summary>
+        /// Gets the languages of the form event that need their own localized call.
+        /// </summary>
+        /// <returns>All languages except the default one, in their original order</returns>
+        private IEnumerable<EventLanguage> GetLocalizedLanguages()
+        {
+            foreach (EventLanguage lang in this.FormEvent.Languages)
+            {
+                // Default is excluded from the localized calls and handled once at the end. The
+                // script uses lowercased language names, so the casing must not matter here either.
+                if (!string.Equals(lang.Language, "Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return lang;
+                }
+            }
         }
 
         /// <summary>
